The statistical material parameter graph shows only the probability density. That tells the user where values concentrate, but not how likely a parameter is to stay below a given value, which is the question that matters when choosing a design value.

Show the cumulative probability of the selected parameter in the same plot, for every distribution the graph supports, on its own fixed scale from 0 to 1 at the right. The two curves and their scales must be distinguishable by colour and a short key. When the density is zero over the whole range, no curve should appear, as today.

The paint handler samples `Density` at 201 points between `x0` and `x1`, tracks the largest value in `ymax`, and draws one blue line scaled so that `ymax` touches the top of the frame. The only vertical label is `ymax` itself. A user who wants to know the chance that cohesion is below some value has to estimate an area under that line by eye, and nothing in the plot helps with that.

The missing piece is the distribution function, the integral of the density from minus infinity up to x. It always lies between 0 and 1, so it needs its own scale. Sharing the density scale would not work, because a density peak depends on the unit and spread of the parameter: it can be 0.08 for one record and far above 1 for another.

The cheapest approach would be to accumulate the samples already in `y` with the trapezoid rule. I decide against it because such a sum starts at 0 at the left edge of the drawn range, whatever the distribution does outside it. `Density` also returns 0 at the two ends of a beta's range, so a density that is unbounded at such an end, as a beta with a shape below 1 is, would lose part of its area.

A normal parameter shows the problem with the left edge. Take mean 10, standard deviation 5, and a drawn range of 5 to 20. The true probability of being below 5 is about 0.159, and below 20 it is about 0.977. A running sum would begin at 0 and end near 0.819, which reads as a wrong answer at every x. Dividing by the total to force it to 1 would silently describe a truncated distribution, which is a different one from the density on the screen.

So I evaluate the distribution function directly in a `Cumulative` method that takes the same record and x as `Density` and switches on the same `nDistribution` values. Exponential, uniform, Rayleigh and triangular have short closed forms. Normal, log-normal, gamma and beta need special functions, and the standard `Math` class does not offer them.

Two helpers cover those four. The regularized incomplete gamma function P(a, x) gives the gamma distribution directly, with the shape as a and x divided by the scale. It also gives the normal distribution, because P(1/2, z²/2) is the probability that a standard normal value lies within z of zero. The log-normal is then the normal function of the standardized logarithm. The beta distribution needs the regularized incomplete beta function. Both helpers reuse `LnGamma`, so their leading factors are formed in log space and large shape parameters do not overflow.

For the incomplete gamma I use the power series when x is below a + 1 and a continued fraction otherwise, since each converges quickly on its own side. The beta fraction converges quickly only for small u, so above (a + 1) / (a + b + 2) I swap the two shapes, use 1 - u and take the complement of the result. I do this with a flag rather than a recursive call, so rounding at the threshold cannot make two calls keep handing the value back to each other.

The loops stop at a relative change of 1e-12 and are capped at 10000 steps. The number of steps needed near the centre grows roughly with the square root of the shape parameter, so the cap leaves room for very narrow gamma distributions. The functions run 201 times per repaint, and ordinary parameters converge long before the cap, so painting should stay cheap.

Unusable parameters have to behave sensibly. `Cumulative` returns 0 for a non-positive standard deviation, rate, scale or shape, and for bounds where the maximum does not exceed the minimum. For the bounded distributions it returns 0 at or below the minimum and 1 at or above the maximum, so the curve reaches the top of the frame at the maximum. In the triangular case a mode equal to either bound does not divide by zero, because the branch that would divide by that zero width is never reached strictly inside the bounds. A mode outside the bounds is not a proper triangular distribution, and I do not try to repair it here.

In the paint handler, both values come from the same x inside the existing sampling loop. A NaN from `Cumulative` becomes 0 and every other result is clamped to 0..1, because the points go straight to `DrawLines` and tiny rounding errors should not leave the frame. The existing treatment of bad density samples and the computation of `ymax` stay as they are.

With the normal example, the present lines draw the bell and print a peak of about 0.0798. The new lines keep that bell and label, and add a dark red curve that starts at about 0.159 of the frame height and ends at about 0.977. The gaps at the two edges are useful, because they show the probability outside the entered limits. As a second check, a beta with both shapes 2 on 0 to 10 gives 0.156 at x = 2.5 and exactly one half at x = 5.

The right margin is only 14 px today, too narrow for a label such as 0.5. I widen it to 30 px, which makes the plot 16 px narrower. The probability scale gets ticks and labels at 0, 0.5 and 1 in the curve's dark red, and the peak label becomes blue to match the density line. The key reads f(x) and F(x), the usual mathematical names, so it needs no translated text. It sits below the frame between the two range labels.

The early return for `ymax <= 0` stays ahead of everything newly drawn except the colour of the peak label. A record whose density is zero throughout therefore still shows the frame, the range labels and the peak label, without curves, key or probability scale. `GroundMaterialStatistic` creates this form with the parameterless constructor, and that call needs no change.

A test should pin known values: 0.8413 for a normal distribution one deviation above its mean, 1 - e^-2 for an exponential with rate 0.5 at 4 above its shift, and the same figure for a gamma with shape 1 and scale 2 at x = 4. It should also check that a beta is symmetric when its shapes are swapped, since that exercises both sides of the threshold. Finally, for every distribution the difference of `Cumulative` between two points should match a fine numerical integral of `Density`, which guards against the two methods drifting apart.

@@ -1,7 +1,8 @@
 /*
  * The graph of the statistical material parameters (GroundMaterialStatistic's probability tab):
  * the stored parameters listed by material and parameter, the chosen one's probability density
- * drawn over its range from its distribution (normal, log-normal, exponential, uniform, Rayleigh,
+ * and cumulative probability drawn over its range from its distribution (normal, log-normal,
+ * exponential, uniform, Rayleigh,
  * gamma, beta, triangular - the nDistribution order of the probability page).
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lists every stored parameter record in the combo and draws the selected one's density curve
-    /// on the panel, scaled so the peak reaches the top of the plot.
+    /// on the panel, scaled so the peak reaches the top of the plot, together with its cumulative
+    /// probability on a fixed 0..1 scale at the right.
     /// </summary>
     public class GroundMaterialStatisticShowGraph : SFormBase
     {
@@ -106,6 +108,80 @@
             return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(a);
         }
 
+        /// <summary>
+        /// Upper limit for the terms of the series and continued fractions below; they normally
+        /// stop much earlier, at a relative change of 1e-12.
+        /// </summary>
+        const int MaxTerms = 10000;
+
+        /// <summary>
+        /// The regularized lower incomplete gamma function P(a, x) for a > 0. For example,
+        /// P(1, x) is 1 - e^-x.
+        /// </summary>
+        static double GammaP(double a, double x)
+        {
+            if (x <= 0) return 0;
+            // x^a · e^-x / Γ(a), in log space so the factors cannot overflow on their own.
+            double front = Math.Exp(a * Math.Log(x) - x - LnGamma(a));
+            if (x < a + 1)
+            {
+                // The power series converges quickly on this side.
+                double term = 1 / a, sum = term;
+                for (int i = 1; i <= MaxTerms && term > sum * 1e-12; i++)
+                {
+                    term *= x / (a + i);
+                    sum += term;
+                }
+                return front * sum;
+            }
+            // On the other side the continued fraction (Lentz's method) gives 1 - P.
+            double b = x + 1 - a, c = b, d = 0, f = b;
+            for (int i = 1; i <= MaxTerms; i++)
+            {
+                double an = -i * (i - a);
+                b += 2;
+                d = 1 / (b + an * d);
+                c = b + an / c;
+                f *= c * d;
+                if (Math.Abs(c * d - 1) < 1e-12) break;
+            }
+            return 1 - front / f;
+        }
+
+        /// <summary>
+        /// The regularized incomplete beta function for shapes a, b > 0 and u in (0, 1). For
+        /// example, a = b = 2 and u = 0.25 give 0.15625.
+        /// </summary>
+        static double BetaI(double a, double b, double u)
+        {
+            // The fraction converges quickly only for small u; above the threshold the mirrored
+            // function is computed and the result is its complement.
+            bool mirror = u > (a + 1) / (a + b + 2);
+            if (mirror) { double t = a; a = b; b = t; u = 1 - u; }
+            double front = Math.Exp(a * Math.Log(u) + b * Math.Log(1 - u) + LnGamma(a + b) - LnGamma(a) - LnGamma(b));
+            double c = 1, d = 0, f = 1;
+            for (int i = 1; i <= MaxTerms; i++)
+            {
+                int k = i / 2;
+                double an = i % 2 == 0 ? k * (b - k) * u / ((a + 2 * k - 1) * (a + 2 * k))
+                                       : -(a + k) * (a + b + k) * u / ((a + 2 * k) * (a + 2 * k + 1));
+                d = 1 / (1 + an * d);
+                c = 1 + an / c;
+                f *= c * d;
+                if (Math.Abs(c * d - 1) < 1e-12) break;
+            }
+            double p = front / (a * f);
+            return mirror ? 1 - p : p;
+        }
+
+        /// <summary>The standard normal distribution function; z = 1 gives about 0.8413.</summary>
+        static double NormalP(double z)
+        {
+            // P(1/2, z²/2) is the probability of lying within |z| of zero.
+            double p = GammaP(0.5, z * z / 2);
+            return z < 0 ? 0.5 * (1 - p) : 0.5 * (1 + p);
+        }
+
         /// <summary>The probability density of the parameter at x.</summary>
         static double Density(T_GMAP_CS g, double x)
         {
@@ -164,6 +240,54 @@
             }
         }
 
+        /// <summary>
+        /// The probability that the parameter is at most x, from the same distribution parameters
+        /// as Density; unusable parameters give 0.
+        /// </summary>
+        static double Cumulative(T_GMAP_CS g, double x)
+        {
+            double m = g.dMean, s = g.dStdDev, lo = g.dMin, hi = g.dMax;
+            switch (g.nDistribution)
+            {
+                case 0: return s <= 0 ? 0 : NormalP((x - m) / s);
+                case 1:
+                    {
+                        if (x <= 0 || m <= 0 || s <= 0) return 0;
+                        // σ² and μ of ln x, from the mean and deviation of x itself.
+                        double z2 = Math.Log(1 + s * s / (m * m)), mu = Math.Log(m) - z2 / 2;
+                        return NormalP((Math.Log(x) - mu) / Math.Sqrt(z2));
+                    }
+                case 2: return g.dgamma_Expo <= 0 || x < g.da_Expo ? 0 : 1 - Math.Exp(-g.dgamma_Expo * (x - g.da_Expo));
+                case 3: return hi <= lo || x <= lo ? 0 : x >= hi ? 1 : (x - lo) / (hi - lo);
+                case 4:
+                    {
+                        double a = g.dalpha_Rayl, u = x - g.da_Rayl;
+                        return a <= 0 || u < 0 ? 0 : 1 - Math.Exp(-u * u / (2 * a * a));
+                    }
+                case 5:
+                    {
+                        double k = g.dalpha_Gamm, th = g.dbeta_Gamm;
+                        return k <= 0 || th <= 0 || x <= 0 ? 0 : GammaP(k, x / th);
+                    }
+                case 6:
+                    {
+                        double a = g.dalpha_Beta, b = g.dbeta_Beta;
+                        if (a <= 0 || b <= 0 || hi <= lo || x <= lo) return 0;
+                        return x >= hi ? 1 : BetaI(a, b, (x - lo) / (hi - lo));
+                    }
+                case 7:
+                    {
+                        double c = g.dmode_Tri;
+                        if (hi <= lo || x <= lo) return 0;
+                        if (x >= hi) return 1;
+                        // Strictly inside the bounds, so neither divisor can be 0 in its branch.
+                        return x <= c ? (x - lo) * (x - lo) / ((hi - lo) * (c - lo))
+                                      : 1 - (hi - x) * (hi - x) / ((hi - lo) * (hi - c));
+                    }
+                default: return 0;
+            }
+        }
+
         /// <summary>The drawn range: min..max when set, else mean +- 4 standard deviations.</summary>
         static void Range(T_GMAP_CS g, out double x0, out double x1)
         {
@@ -181,21 +305,24 @@
             if (i < 0 || i >= _gmaps.Count) return;
             T_GMAP_CS g = _gmaps[i];
             // The margins leave 50 px on the left for the peak label, 30 px below for the range
-            // labels, 10 px above and 14 px on the right.
-            Rectangle r = new Rectangle(50, 10, pnlGraph.ClientSize.Width - 64, pnlGraph.ClientSize.Height - 40);
+            // labels and the key, 10 px above and 30 px on the right for the probability scale.
+            Rectangle r = new Rectangle(50, 10, pnlGraph.ClientSize.Width - 80, pnlGraph.ClientSize.Height - 40);
             if (r.Width < 10 || r.Height < 10) return;
             double x0, x1;
             Range(g, out x0, out x1);
             // Written as !(x1 > x0) so a NaN bound also stops the drawing.
             if (!(x1 > x0)) return;
             const int n = 200;
-            double[] y = new double[n + 1];
+            double[] y = new double[n + 1], cum = new double[n + 1];
             double ymax = 0;
-            // The curve uses 201 evenly spaced samples; NaN or infinite values become 0 so they
-            // cannot spoil the ymax scaling.
+            // Both curves use 201 evenly spaced samples; NaN or infinite densities become 0 so they
+            // cannot spoil the ymax scaling, and the probability is kept within 0..1.
             for (int k = 0; k <= n; k++)
             {
-                y[k] = Density(g, x0 + (x1 - x0) * k / n);
+                double x = x0 + (x1 - x0) * k / n;
+                double c = Cumulative(g, x);
+                cum[k] = double.IsNaN(c) ? 0 : Math.Min(Math.Max(c, 0), 1);
+                y[k] = Density(g, x);
                 if (double.IsNaN(y[k]) || double.IsInfinity(y[k])) y[k] = 0;
                 ymax = Math.Max(ymax, y[k]);
             }
@@ -206,12 +333,30 @@
             gr.DrawString(x0.ToString("G4", CultureInfo.CurrentCulture), f, Brushes.Black, r.Left - 10, r.Bottom + 4);
             string sx1 = x1.ToString("G4", CultureInfo.CurrentCulture);
             gr.DrawString(sx1, f, Brushes.Black, r.Right - gr.MeasureString(sx1, f).Width, r.Bottom + 4);
-            gr.DrawString(ymax.ToString("G3", CultureInfo.CurrentCulture), f, Brushes.Black, 2, r.Top);
-            // An all-zero curve still shows the frame and labels, but no line.
+            gr.DrawString(ymax.ToString("G3", CultureInfo.CurrentCulture), f, Brushes.Blue, 2, r.Top);
+            // An all-zero density still shows the frame, the range and the peak label, but no line,
+            // key or probability scale.
             if (ymax <= 0) return;
-            PointF[] pts = new PointF[n + 1];
+            // The probability scale: ticks at 0, 0.5 and 1, in the colour of its curve.
+            for (int k = 0; k <= 2; k++)
+            {
+                float ty = r.Bottom - r.Height * k / 2f;
+                gr.DrawLine(Pens.DarkRed, r.Right, ty, r.Right + 3, ty);
+                gr.DrawString((k / 2.0).ToString("G2", CultureInfo.CurrentCulture), f, Brushes.DarkRed, r.Right + 4, ty - f.Height / 2f);
+            }
+            // The key, centred between the range labels: f(x) is the density, F(x) the cumulative
+            // probability.
+            float mid = r.Left + r.Width / 2f;
+            gr.DrawString("f(x)", f, Brushes.Blue, mid - gr.MeasureString("f(x)", f).Width, r.Bottom + 4);
+            gr.DrawString("F(x)", f, Brushes.DarkRed, mid, r.Bottom + 4);
+            PointF[] pts = new PointF[n + 1], cumPts = new PointF[n + 1];
             for (int k = 0; k <= n; k++)
-                pts[k] = new PointF(r.Left + (float)(r.Width * (double)k / n), r.Bottom - (float)(r.Height * y[k] / ymax));
+            {
+                float px = r.Left + (float)(r.Width * (double)k / n);
+                pts[k] = new PointF(px, r.Bottom - (float)(r.Height * y[k] / ymax));
+                cumPts[k] = new PointF(px, r.Bottom - (float)(r.Height * cum[k]));
+            }
+            using (Pen p = new Pen(Color.DarkRed, 1.5f)) gr.DrawLines(p, cumPts);
             using (Pen p = new Pen(Color.Blue, 2)) gr.DrawLines(p, pts);
         }
     }
